The quick start window numbers its three steps, but pressing 1, 2 or 3 does nothing, and Escape does not close it. Someone working from the keyboard has to tab to a step first. Let the printed number of a step open that step, let Escape close the window, and tell the user in the window that these keys work. Mouse use and the option to show the window at launch stay as they are.

The window prints "1.", "2." and "3." in front of its shortcuts, which looks like an invitation to press those digits. Nothing answers them, though. The captions contain no ampersand, so the buttons have no mnemonic, and the only way into ShowWindowsEvent is the Click delegate of each button. Keyboard users must move the focus to the right button and then press it. Escape is in the same position, since no code here reacts to it.

The smallest answer would be an ampersand before each digit, but that leaves Escape out and puts the keys in the captions, where they are easy to overlook. I prefer to set KeyPreview and override OnKeyPress, so the form sees the character whichever control has the focus, the check box included. Working with characters instead of key codes also means the top row and the numeric keypad give the same '1', and keyboard layouts that need Shift for digits work too.

To find the step, I compare the start of each button's text with the typed character followed by a dot. That keeps the key tied to the number the user reads, with no second table to maintain, and a fourth numbered shortcut would work by itself, although the hint line would need new wording. The comparison has to be ordinal, because a culture-aware one may ignore control characters. With '2', the character today reaches the focused button and nothing happens; under the new code it matches "2. Upload presentations...", PerformClick runs the existing delegate, and ShowWindowsEvent receives "upload". With '7' no caption matches, so the key goes on to base.OnKeyPress as usual. A space matches nothing either, so it can still press the focused button or toggle the check box.

The order inside the handler matters. Main.cs subscribes to ShowWindowsEvent, and its handler probably opens another window, perhaps a modal one, or might close this one. So I mark the key as handled before PerformClick and return straight after it, which avoids continuing through Controls once the subscriber has run. Escape calls Close, the ordinary way to close a form, so whatever the main window does when this window goes away should apply unchanged; that is worth checking there. Holding a digit down can repeat the character, and if the opened window does not take the focus the event may be raised again, just as with repeated clicks.

A short line under the third shortcut names the keys, because otherwise nobody would discover them, and the comment at the top of the class gets the same information. A test should show the form, send '1', '2' and '3' and expect "import", "upload" and "options" once each, then send '7' and expect no event, and finally send Escape and expect the form to be closed. It should repeat one digit with the check box focused, to pin down the preview, and confirm that a digit leaves QuickStartOptionChangedEvent silent.

@@ -3,6 +3,7 @@
  * PowerPoint files, upload to authorSTREAM, set the options) and the "show at launch" option. A
  * shortcut raises ShowWindowsEvent with "import", "upload" or "options" and the main window opens
  * that window; a change of the option raises QuickStartOptionChangedEvent so the setting is kept.
+ * The number in front of a shortcut also works as its key, and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,13 @@
             AddShortcut("2. Upload presentations to authorSTREAM", "upload", 76);
             AddShortcut("3. Set your presenter profile and options", "options", 112);
 
+            Label keysLabel = new Label();
+            keysLabel.Text = "Press 1, 2 or 3 to open a step, Esc to close.";
+            keysLabel.Location = new Point(12, 148);
+            keysLabel.AutoSize = true;
+            this.Controls.Add(keysLabel);
+            this.KeyPreview = true;
+
             showAtLaunchCheckBox = new CheckBox();
             showAtLaunchCheckBox.Text = "Show this window at launch";
             showAtLaunchCheckBox.Location = new Point(12, 168);
@@ -62,6 +70,30 @@
             this.Controls.Add(shortcutButton);
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            // The key of a shortcut is the number its text starts with
+            foreach (Control control in this.Controls)
+            {
+                Button shortcutButton = control as Button;
+                if (shortcutButton != null && shortcutButton.Text.StartsWith(e.KeyChar + ".", StringComparison.Ordinal))
+                {
+                    e.Handled = true;
+                    shortcutButton.PerformClick();
+                    return;
+                }
+            }
+
+            base.OnKeyPress(e);
+        }
+
         private void showAtLaunchCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (QuickStartOptionChangedEvent != null)
